The tests for the Code menu's Run start a working program only once, so nothing checks that a second Run shows the program as it now stands rather than the one run before. We want two more situations covered. In the first, a program is changed between two runs and the window must show the new picture and nothing of the old one. In the second, a type error goes in after a good run, and Run must start nothing and list the error. A program that never reaches its end should also fail the test with a clear message. Every existing check stays.

The only test that gets a program onto the screen opens one source, compiles it, inserts a PenWidth line, clicks CodeMenu_Run once, counts magenta pixels and stops. After that click the program text never changes again. The tests therefore pin a first Run, but not the ordinary cycle of someone writing a program: run, stop, change something, run again.

That cycle has its own way to go wrong. A second Run could start what the first one compiled, or a failed compile could be ignored and the earlier executable started in its place. The existing checks would pass in both cases. The syntax error test does assert that debugThread is null after Run, but its program has never been compiled successfully in that test, so there is probably no older executable for Run to fall back on.

The cause lies in how the Run test is built. The whole sequence is inline: no old window, click, clean document, saved text, debug thread, output text, wait, count, stop, and final checks. Running twice would mean copying all of it, including the finally block that keeps a failed assertion from leaving a program alive in the shared IDE. The pixel count is also tied to magenta, so it cannot tell an old picture from a new one.

I move that sequence into RunAndStop, which takes the document, a piece of text that Run must have saved, and a check on the program's window. The assertions and the order around the click stay as they are, and Stop is still clicked in a finally block. The Runner test passes "PenWidth(3)" and its magenta check, so it still demands everything it demanded before.

I could run the second program from inside the first test instead, but that test already covers compiling, support files, saving and stopping. Another stage there would make its failures harder to read. Separate tests with their own source files say by name which promise is broken, at the price of starting a few more programs.

For the changed program I pick two colours that are far apart. The first source says ColorRGB(255, 0, 255), the second ColorRGB(0, 255, 255), and the disc is otherwise the same. The first run must show more than 2000 magenta pixels and no cyan ones, the second more than 2000 cyan and no magenta. The zero matters as much as the large number, because it rules out the old picture lying beneath or beside the new one. The zero cyan on the first run shows that the later cyan really comes from the change.

The counter therefore has to take a colour. Today a pixel counts when red and blue are above 240 and green is below 20. I compare each channel with the wanted one and accept a difference of less than 15. For magenta that still means red and blue above 240, while green must now be below 15, which is slightly stricter. A pixel of 250, 5, 250 counts before and after; one of 250, 17, 250 counts today and no longer will. The inside of a filled disc should be the pure colour, so the 2000 threshold should not be affected.

Taking cyan as the target, a pixel of 0, 255, 255 has differences of zero and counts, while 255, 0, 255 is off by 255 in red and green and does not. Under the present condition the same cyan pixel fails at once, since its red is not above 240. A cyan disc would thus give a magenta count of zero today, with nothing to show that a disc had been drawn at all.

The wait for the stopped window has a weakness that repeated runs would make more annoying. The loop gives up after 60 seconds and the next line carries on regardless, searching again and passing the result to the pixel counter. If there is still no window, that result is the empty string. The geometry command then presumably prints nothing, and splitting an empty text on the equals sign gives one part, so reading the second part throws an index error. The test does fail, but it complains about an array when the real trouble is a program that never finished.

I give the wait its own method that keeps the window id it finds and asserts that the id is not empty, with a message saying the program did not reach its end within 60 seconds. The limit and the 200 millisecond pause stay. It also means the id that ended the wait is the one measured, without a further search in between. I keep this polling apart from ide.WaitFor, because every search starts a process, and WaitFor evaluates its condition on the UI thread, where it would hold up the IDE under test.

The second new test begins with a good program containing n = 10 and runs it to a magenta disc. It then turns that statement into n = "ten" and clicks Run again. The debug thread must be null, the single compile error must be the type message that the Compile test already expects, and the Errors list must show line 4, column 13. The column follows from the text: eight spaces, then n, a space, the equals sign and another space put the opening quote thirteenth.

Once the error is in the list I also assert that the document is not in debug mode and that no stopped window exists. The window check alone would be weak, since a wrongly started program might need a moment to reach its end; the null thread right after the click is the firmer evidence. I add the same window check to the syntax error test for consistency. I do not assert whether the file is saved when the type error stops Run, because that is a question to settle on its own.

Replacing a statement needs an offset into the document, so a small helper adds the eight spaces of indentation to the line's start and uses the length of the old statement. Counting 21 characters for a colour call by hand would be an easy place to slip. The line index starts at zero, like the Lines collection it goes through, so the colour call in the repainted program is at index 2 and the assignment in the other one at index 3.

One limit remains. The Output text may still hold the launch message of an earlier run, so on a second run that wait can be satisfied early. I leave it, because whether Run clears the box still has to be checked, and the proof does not rest on it: RunAndStop insists that no stopped window exists before the click, so the window it measures afterwards must belong to the new run. The comments that speak of a single Run test have to speak of several, since the xdotool requirement now applies to all of them.

@@ -2,9 +2,9 @@
  * Runs the IDE's Code menu Run and Compile on programs written to the fixture's home folder. The
  * tests then check the compiled files, the Output text, the debug thread field and the Errors
  * list. Each test opens its program as a document, changes or runs it on the UI thread through the
- * fixture, and polls until the IDE reaches the expected state. The Run test also finds the
- * compiled program's window with the xdotool command and counts its pixels on screen, so it needs
- * an X display with xdotool on the path.
+ * fixture, and polls until the IDE reaches the expected state. The Run tests also look for the
+ * compiled program's window with the xdotool command and count its pixels of a colour on screen,
+ * so they need an X display with xdotool on the path.
  */
 using System;
 using System.Diagnostics;
@@ -38,6 +38,37 @@
 			return ide.Ui(() => ((RichTextBox)ide.Field("txtMessages")).Text);
 		}
 
+		/// <summary>
+		/// Clicks Code Run on the open program, hands the window it ends in to the check, and stops
+		/// it. Run must have saved the given text to the program's file.
+		/// </summary>
+		void RunAndStop(SourceDocument doc, string saved, Action<string> check)
+		{
+			// No stopped window may exist before Run, or the search below could find an old one.
+			Assert.Equal("", StoppedProgramWindow());
+			ide.Click("CodeMenu_Run");
+			try
+			{
+				Assert.False(ide.Ui(() => doc.IsDirty));
+				Assert.Contains(saved, File.ReadAllText(doc.Filename));
+				// Right after the click returns, the debug thread field is set and the document is
+				// in debug mode.
+				Assert.True(ide.Ui(() => ide.Field("debugThread") != null && doc.InDebugMode));
+				ide.WaitFor(() => Output().Contains("Launching your program with the debugger"));
+				// The program comes to its end; its window stays until Stop.
+				check(WaitForStoppedProgramWindow());
+			}
+			finally
+			{
+				// Stop runs in the finally block so that a failed assertion does not leave the
+				// program and its debug thread running for later tests in the shared IDE.
+				ide.Click("Toolbar_StopProgram");
+				ide.WaitFor(() => ide.Field("debugThread") == null);
+			}
+			ide.WaitFor(() => Output().Contains("Your program has stopped running") && !doc.InDebugMode);
+			Assert.Equal("", StoppedProgramWindow());
+		}
+
 		/// <summary>Whether the Errors list shows just this row: message, file, line and column (on the UI thread).</summary>
 		bool ErrorsListShows(params string[] row)
 		{
@@ -52,6 +83,12 @@
 			// The list is a private field of the Errors panel, which is itself a private field of
 			// the IDE, so two reflection lookups reach it.
 			return (ListView)Private(ide.Field("pnlErrors"), "lvwErrors");
+		}
+
+		/// <summary>Replaces a statement that starts eight spaces into its line; lines count from zero.</summary>
+		void ReplaceStatement(SourceDocument doc, int line, string statement, string replacement)
+		{
+			ide.Ui(() => doc.Document.ReplaceText(doc.Document.Lines[line].StartOffset + 8, statement.Length, replacement));
 		}
 
 		static string Xdotool(string arguments)
@@ -66,7 +103,7 @@
 				string output = xdotool.StandardOutput.ReadToEnd();
 				xdotool.WaitForExit();
 				// Trim drops the trailing newline, so a search with no match returns "", which the
-				// Run test treats as no such window.
+				// Run tests treat as no such window.
 				return output.Trim();
 			}
 		}
@@ -79,8 +116,24 @@
 			return Xdotool("search --onlyvisible --name \"^KPLProgram - Powered by Velrenor - Stopped$\"");
 		}
 
-		/// <summary>How many of a window's pixels on the screen are magenta.</summary>
-		static int MagentaPixels(string window)
+		/// <summary>Waits for the stopped program's window, and fails when none comes up.</summary>
+		static string WaitForStoppedProgramWindow()
+		{
+			// Each search starts a process, so it is polled on the test's own thread and not
+			// through WaitFor, which would hold up the UI thread.
+			DateTime end = DateTime.Now.AddSeconds(60);
+			string window = StoppedProgramWindow();
+			while (window == "" && DateTime.Now < end)
+			{
+				Thread.Sleep(200);
+				window = StoppedProgramWindow();
+			}
+			Assert.True(window != "", "The program did not come to the end of its Main within 60 seconds");
+			return window;
+		}
+
+		/// <summary>How many of a window's pixels on the screen have the colour.</summary>
+		static int PixelsOf(string window, Color colour)
 		{
 			// getwindowgeometry --shell prints KEY=value lines; each line is split on '=' into a
 			// dictionary of integers, so X, Y, WIDTH and HEIGHT can be looked up by name.
@@ -94,9 +147,9 @@
 					for (int x = 0; x < shot.Width; x++)
 					{
 						Color c = shot.GetPixel(x, y);
-						// A pixel counts when red and blue are above 240 and green is below 20, so
-						// a pure 255, 0, 255 passes along with slightly shifted shades.
-						if (c.R > 240 && c.G < 20 && c.B > 240)
+						// A pixel counts when each channel is less than 15 away from the colour's,
+						// so the pure colour passes along with slightly shifted shades.
+						if (Math.Abs(c.R - colour.R) < 15 && Math.Abs(c.G - colour.G) < 15 && Math.Abs(c.B - colour.B) < 15)
 							count++;
 					}
 				return count;
@@ -139,34 +192,10 @@
 
 			// Run saves the changed program, compiles it and runs it under the debugger in its window.
 			ide.Ui(() => doc.Document.ReplaceText(doc.Document.Lines[2].StartOffset, 0, "        PenWidth(3)\n"));
-			// No stopped window may exist before Run, or the search below could find an old one.
-			Assert.Equal("", StoppedProgramWindow());
-			ide.Click("CodeMenu_Run");
-			try
-			{
-				Assert.False(ide.Ui(() => doc.IsDirty));
-				Assert.Contains("PenWidth(3)", File.ReadAllText(doc.Filename));
-				// Right after the click returns, the debug thread field is set and the document is
-				// in debug mode.
-				Assert.True(ide.Ui(() => ide.Field("debugThread") != null && doc.InDebugMode));
-				ide.WaitFor(() => Output().Contains("Launching your program with the debugger"));
-				// The program draws a magenta disc (the line to its centre is some 500 pixels) and comes to
-				// its end; its window stays until Stop.
-				for (DateTime end = DateTime.Now.AddSeconds(60); StoppedProgramWindow() == "" && DateTime.Now < end; )
-					Thread.Sleep(200);
-				// More than 2000 magenta pixels in the window's screen area shows that the disc
-				// was drawn and is visible.
-				Assert.True(MagentaPixels(StoppedProgramWindow()) > 2000);
-			}
-			finally
-			{
-				// Stop runs in the finally block so that a failed assertion does not leave the
-				// program and its debug thread running for later tests in the shared IDE.
-				ide.Click("Toolbar_StopProgram");
-				ide.WaitFor(() => ide.Field("debugThread") == null);
-			}
-			ide.WaitFor(() => Output().Contains("Your program has stopped running") && !doc.InDebugMode);
-			Assert.Equal("", StoppedProgramWindow());
+			// The program draws a magenta disc (the line to its centre is some 500 pixels). More
+			// than 2000 magenta pixels in the window's screen area shows that the disc was drawn
+			// and is visible.
+			RunAndStop(doc, "PenWidth(3)", window => Assert.True(PixelsOf(window, Color.Magenta) > 2000));
 		}
 
 		[Fact]
@@ -183,6 +212,7 @@
 			// The file still holds the text that Open wrote, without the inserted comment.
 			Assert.Equal(program, File.ReadAllText(doc.Filename));
 			ide.WaitFor(() => Output().Contains("The program contains errors"));
+			Assert.Equal("", StoppedProgramWindow());
 
 			var error = ide.Ui(() => doc.CompileErrors.Single());
 			Assert.StartsWith("Unexpected 'Then'", error.Message);
@@ -198,6 +228,28 @@
 				typeof(ListView).GetMethod("OnItemActivate", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(list, new object[] { EventArgs.Empty });
 			});
 			Assert.Equal("Then", ide.Ui(() => doc.ActiveView.SelectedText));
+		}
+
+		[Fact]
+		public void CodeRunAfterAChangeShowsTheChangedProgramAndNothingOfTheOneBefore()
+		{
+			const string magenta = "ColorRGB(255, 0, 255)";
+			const string cyan = "ColorRGB(0, 255, 255)";
+			SourceDocument doc = Open("Repainted.kpl", "Program Repainted\n    Method Main()\n        " + magenta + "\n        MoveTo(100, 100)\n        Circle(60, True)\n    End Method\nEnd Program\n");
+			RunAndStop(doc, magenta, window =>
+			{
+				Assert.True(PixelsOf(window, Color.Magenta) > 2000);
+				Assert.Equal(0, PixelsOf(window, Color.Cyan));
+			});
+
+			// Only the colour changes, so a magenta pixel in the second window would come from the
+			// program of the first run.
+			ReplaceStatement(doc, 2, magenta, cyan);
+			RunAndStop(doc, cyan, window =>
+			{
+				Assert.True(PixelsOf(window, Color.Cyan) > 2000);
+				Assert.Equal(0, PixelsOf(window, Color.Magenta));
+			});
 		}
 
 		[Fact]
@@ -223,5 +275,22 @@
 			ide.WaitFor(() => ErrorList().Items.Count == 0);
 			Assert.Empty(ide.Ui(() => doc.CompileErrors));
 		}
+
+		[Fact]
+		public void CodeRunOnATypeErrorAfterAGoodRunDoesNotRunTheProgramOfThatRun()
+		{
+			SourceDocument doc = Open("Spoiled.kpl", "Program Spoiled\n    Method Main()\n        Define n As Integer\n        n = 10\n        ColorRGB(255, 0, 255)\n        MoveTo(100, 100)\n        Circle(60, True)\n    End Method\nEnd Program\n");
+			RunAndStop(doc, "n = 10", window => Assert.True(PixelsOf(window, Color.Magenta) > 2000));
+
+			// A Run that ignored the failed compile could start the executable of the good run.
+			ReplaceStatement(doc, 3, "n = 10", "n = \"ten\"");
+			ide.Click("CodeMenu_Run");
+			Assert.Null(ide.Ui(() => ide.Field("debugThread")));
+			var error = ide.Ui(() => doc.CompileErrors.Single());
+			Assert.Equal("Cannot assign a value of type String to a variable of type Integer", error.Message);
+			ide.WaitFor(() => ErrorsListShows(error.Message, "Spoiled.kpl", "4", "13"));
+			Assert.False(ide.Ui(() => doc.InDebugMode));
+			Assert.Equal("", StoppedProgramWindow());
+		}
 	}
 }
